When the first mapping that carries sender time has wall clocks further apart than the allowed difference, the mapper falls back to receiver time and then ignores every later mapping for the rest of the stream. A sender whose clock is corrected a moment later is therefore never followed. A rejected mapping should not be final: later mappings with sender time should still be considered, and the first one within tolerance should take effect, gliding from the active receiver offset. Repeated rejections must not move the content or repeat the warning. Once sender time is applied, later mappings stay ignored.

The mapper has to end up on the sender's clock whenever that clock can be trusted, and use the receiver's clock until then. The present code gives the sender exactly one chance. HandleMediaTimeMapping calls ApplySenderTimeMapping for a mapping with sender time and then sets hasAppliedSenderMapping to true, whatever happened inside. The guard at the top returns as soon as that flag is set.

Inside ApplySenderTimeMapping, the tolerance check can refuse the mapping: it logs a warning, falls back to the receiver offset if none is active, and returns. The caller cannot tell this from success, so the flag's name is untrue in that case. The header comment admits it by saying that later mappings are ignored even if that one was rejected. It is documented behaviour, but a poor outcome for a class that prefers the sender's clock.

The comment beside the warning names the typical cause: sender and receiver have different times and no NTP server. Such a state need not last. A device may set its clock shortly after it starts streaming, and mappings probably keep arriving during the stream, although how often they do depends on the caller and should be checked. Today one early bad sample decides the whole session.

Take a limit of 1 s and a step of 10 ms per frame. The first mapping has a receiver offset of 2 s and clocks that differ by 1.5 s. Under the present code it is refused, the offset becomes a fixed 2 s, and hasAppliedSenderMapping is true. A second mapping with a sender offset of 2.3 s and a difference of 0.3 s returns at the guard, so content stays at 2 s indefinitely. Under the new code the first mapping gives the same fixed 2 s, but the second passes the tolerance check and starts a glide from 2 s to 2.3 s, which the existing comment describes as 31 content frames.

The smallest idea is to set the sender flag only on success. That is not enough, because of a second gap in the same place. When a refused sender mapping supplies the receiver offset itself, hasAppliedReceiverMapping is never set; only the branch for mappings without sender time sets it. This is harmless today, since nothing gets past the guard afterwards. Once later mappings do get past it, it matters.

With only the sender flag corrected, a second refused mapping with a receiver offset of 2.1 s would find hasAppliedReceiverMapping still false and replace the 2 s offset, so content would jump by 100 ms. An accepted mapping would likewise skip the glide and install a fixed 2.3 s at once. Both are steps in wall-clock time of the kind the gradual strategy exists to avoid. So the record that a receiver offset is active has to be made where the offset is installed, in ApplyReceiverTimeMapping, whichever path leads there.

That leads me to replace the two booleans with a single value, an OffsetSource of None, Receiver or Sender. The booleans describe which kinds of mapping have been handled, while every decision here depends on which clock the current offset comes from. One value cannot express the muddled combination of a sender flag set while a receiver offset is in force. Each apply method sets it right after installing its strategy, so it changes only when the strategy does. If constructing a strategy throws, the source stays as it was, much as the flags are now left unset in that case.

I also move the tolerance decision up into HandleMediaTimeMapping, with refusal in its own method, RejectSenderTimeMapping. ApplySenderTimeMapping then does what its name says and always ends with the sender offset in charge. The alternative is to have it return a boolean, but then one method would still mix refusal, fallback and two ways of applying, and the caller would have to interpret the result.

Gliding from initialAdjustment remains correct after a refusal. When the source is Receiver, the active strategy is a fixed one built from exactly that value, so the glide begins at the offset that content frames are already receiving. I do not need to ask the strategy where it stands. This is also why I keep later mappings ignored once the sender is applied: a new glide started in the middle of an old one would need the current intermediate offset, which initialAdjustment does not hold.

The warning needs care. Now that refusal can repeat, a stream whose clocks stay apart would log the same warning for every mapping. I count refusals in rejectedSenderMappings and warn only on the first, with the text unchanged. The debug message at the start of the sender branch still records each mapping with its difference in milliseconds, so the detail is not lost. The count also makes a useful debug message when a mapping is finally accepted after refusals.

The tolerance comparison itself stays as it is. A mapping is refused only when its difference is strictly greater than the limit, so a difference of exactly 1 s with a 1 s limit is accepted, now on any attempt rather than only the first. One thing to keep in mind is that the limit applies to the clocks within one mapping, not to the length of the glide. If the receiver offset came from an older mapping, the distance to the sender offset can be somewhat larger than the limit. That is already possible today when a receiver-only mapping comes first, and the glide spreads it over more frames.

Mappings without sender time keep their present treatment. The first one installs a receiver offset if nothing is active, and any later one changes nothing. One that arrives after a refusal is also ignored, now because the source is Receiver rather than because of the early return. Sequences without a refusal behave as before: a sender mapping alone gives a fixed sender offset, and receiver followed by sender gives a glide.

The visible difference for callers is confined to streams that contain a refused sender mapping and later deliver an acceptable one. Content there begins to shift gradually towards sender time instead of staying on receiver time. The public constructor and HandleMediaTimeMapping keep their signatures. An existing test that asserts that everything after a refusal is ignored would have to change, since that is exactly the rule being replaced. The header comment states the old rule too, so it has to be rewritten.

Tests should use the internal constructor with a substitute time modifier and inspect the strategies it is given. The main case is refused then accepted, expecting a fixed strategy followed by a gradual one. A second sends two refused mappings with different receiver offsets and checks that the strategy is set only once, which pins down the gap around hasAppliedReceiverMapping. A third starts with a receiver-only mapping, then a refusal, then an acceptance, and expects the glide to start from the first offset. A last one confirms that after acceptance neither a sender nor a receiver mapping changes anything.

@@ -1,10 +1,11 @@
 /*
  * Maps media time to wall-clock time, preferring the sender's clock over the receiver's. Content
  * frames throw until some mapping is applied. The first mapping without sender time sets a fixed
- * receiver offset. The first mapping with sender time, if its clock difference is within the
- * limit, sets the sender offset, either directly or as a per-frame glide when a receiver offset is
- * already active. Once any mapping with sender time has been handled, every later mapping is
- * ignored, even if that one was rejected.
+ * receiver offset. The first mapping with sender time whose clock difference is within the limit
+ * sets the sender offset, either directly or as a per-frame glide when a receiver offset is
+ * already active. A mapping whose clock difference exceeds the limit is rejected: it supplies the
+ * receiver offset if there is none yet, and later mappings with sender time are still considered.
+ * Once a sender offset has been applied, every later mapping is ignored.
  */
 using System;
 using Telvonex.Core.Logging;
@@ -24,8 +25,23 @@
     /// that was applied first.
     /// </summary>
     private TimeSpan initialAdjustment;
-    private bool hasAppliedReceiverMapping;
-    private bool hasAppliedSenderMapping;
+
+    /// <summary>
+    /// The clock behind the offset in force. It only moves forward, and never leaves the sender.
+    /// </summary>
+    private OffsetSource offsetSource = OffsetSource.None;
+
+    /// <summary>
+    /// Number of mappings with sender time rejected because the wall clocks differed too much.
+    /// </summary>
+    private int rejectedSenderMappings;
+
+    private enum OffsetSource
+    {
+        None,
+        Receiver,
+        Sender,
+    }
 
     public SenderWallclockMapper(
         TimeSpan maxAllowedWallclockDifference,
@@ -60,7 +76,8 @@
 
     public void HandleMediaTimeMapping(MediaTimeMapping mapping)
     {
-        if (hasAppliedSenderMapping)
+        // A rejected sender time does not end up here, so the sender gets another chance.
+        if (offsetSource == OffsetSource.Sender)
         {
             return;
         }
@@ -69,20 +86,21 @@
         {
             log.Debug($"Got sender time mapping: {mapping}, " +
                       $"clocks differ {mapping.WallclockDifference.TotalMilliseconds} ms");
-            ApplySenderTimeMapping(mapping);
 
-            hasAppliedSenderMapping = true;
+            if (IsWallclockDifferenceOutsideTolerance(mapping))
+            {
+                RejectSenderTimeMapping(mapping);
+            }
+            else
+            {
+                ApplySenderTimeMapping(mapping);
+            }
         }
-        else
+        else if (offsetSource == OffsetSource.None)
         {
             // Later mappings without sender time leave the existing receiver offset unchanged.
-            if (!hasAppliedReceiverMapping)
-            {
-                log.Debug($"Got receiver time mapping: {mapping}");
-                ApplyReceiverTimeMapping(mapping);
-
-                hasAppliedReceiverMapping = true;
-            }
+            log.Debug($"Got receiver time mapping: {mapping}");
+            ApplyReceiverTimeMapping(mapping);
         }
     }
 
@@ -91,31 +109,40 @@
         log.Debug($"Setting adjustment for receiver time ({mapping.MediaToReceiverOffset})");
         initialAdjustment = mapping.MediaToReceiverOffset;
         timeModifier.AdjustmentStrategy = new FixedAdjustmentStrategy(initialAdjustment);
+        offsetSource = OffsetSource.Receiver;
     }
 
-    private void ApplySenderTimeMapping(MediaTimeMapping mapping)
+    private void RejectSenderTimeMapping(MediaTimeMapping mapping)
     {
+        rejectedSenderMappings++;
+
         // For example, receive 10:00:02 and sender 10:00:00.5 differ by 1.5 s. With a 1 s limit,
-        // the sender time is not applied.
-        if (IsWallclockDifferenceOutsideTolerance(mapping))
+        // the sender time is not applied. The clocks may stay apart for long, so warn only once.
+        if (rejectedSenderMappings == 1)
         {
             // This can happen for example if the receiver and sender have different times and no NTP server.
             log.Warn("Sender time will not be applied due to wall clocks difference " +
                      $"'{mapping.WallclockDifference}' higher than tolerance " +
                      $"'{maxAllowedWallclockDifference}'. ({mapping})");
-
-            // Fall back to the receiver time.
-            if (!hasAppliedReceiverMapping)
-            {
-                // An already active receiver offset is kept; otherwise this mapping's receive time
-                // supplies it.
-                ApplyReceiverTimeMapping(mapping);
-            }
-
-            return;
         }
 
-        if (hasAppliedReceiverMapping)
+        // Fall back to the receiver time. An already active receiver offset is kept, so repeated
+        // rejections do not move the content; otherwise this mapping's receive time supplies it.
+        if (offsetSource == OffsetSource.None)
+        {
+            ApplyReceiverTimeMapping(mapping);
+        }
+    }
+
+    private void ApplySenderTimeMapping(MediaTimeMapping mapping)
+    {
+        if (rejectedSenderMappings > 0)
+        {
+            log.Debug("Wall clocks difference is now within tolerance, " +
+                      $"rejected sender time mappings before: {rejectedSenderMappings}");
+        }
+
+        if (offsetSource == OffsetSource.Receiver)
         {
             log.Debug("Gradually changing adjustment to sender time by " +
                       $"{mapping.MediaToSenderOffset - initialAdjustment} from " +
@@ -129,6 +156,7 @@
                 mapping.MediaToSenderOffset,
                 gradualAdjustmentPerFrame
             );
+            offsetSource = OffsetSource.Sender;
 
             return;
         }
@@ -136,6 +164,7 @@
         log.Debug($"Setting adjustment for sender time ({mapping.MediaToSenderOffset})");
         initialAdjustment = mapping.MediaToSenderOffset;
         timeModifier.AdjustmentStrategy = new FixedAdjustmentStrategy(initialAdjustment);
+        offsetSource = OffsetSource.Sender;
     }
 
     private bool IsWallclockDifferenceOutsideTolerance(MediaTimeMapping mapping)
